When the per-column inputs passed to the schema generator have different lengths, the operation fails with "The count of attribute for columns does not match." and nothing more. There are eight inputs involved, so the caller has to count every one by hand to find the bad one. The error should say which inputs are out of step and how many values each holds, and it should point at ColumnNames when that is the list that stands apart. Uneven lists should also be rejected before any subclass code contributes to the script. Evenly sized inputs must keep working as they do.

The check on the column inputs is one long condition. It reads the count of ColumnNames into num and compares it with the counts of seven other inputs, from ColumnAutoIncrements to ColumnDefaults, all joined with &&. If any comparison fails, the whole expression is false and a SchemaException is raised with a fixed sentence and an empty argument array.

That shape is the cause of the poor message. The condition knows at some moment which input differs and by how much, but && reduces all of it to a single bool, and by the time the throw runs the detail is gone. The empty argument array shows it plainly: there is nothing to put into the text because nothing was kept.

The position of the check is the second weakness. The class comment says the counts are verified before building, yet the PathBuilder is already created and the api:info start tag already appended when the check runs. That tag includes the result of ExtraAttributes(), which is a subclass hook. So with uneven lists one hook has already run. A subclass that looks at the column inputs there could trip over them and raise something less clear than the count error.

I want the check to be its own step, called first in the branch that builds the script. Then the class comment is true as written, and ExtraAttributes, ColumnsXml, ParametersXml and MethodBody all run only after the lists are known to be even. On a mismatch the visible difference is that ExtraAttributes is no longer called.

For the check itself I put the seven input names into a private array and loop over it. I could keep the condition and add a second block that works out the details after it fails, but then the same seven names stand in two places and can drift apart. With the array, the list that is compared and the list that is reported are the same one. It also sits naturally beside Methods, which already drives the api:script blocks in the same way.

Throwing at the first difference would be simpler, but it makes the caller fix one input, run again and meet the next. Collecting all differing inputs costs one List<String>, joined with commas at the end. That needs the System.Collections.Generic import. I use ToArray() before String.Join so that it does not depend on the newer overload that accepts a sequence.

Take an example with three values in ColumnNames, two in ColumnSizes and three in each of the rest. At present the comparison for ColumnSizes is false and the text is just "The count of attribute for columns does not match." With the new step the loop records only ColumnSizes, and the text becomes "The count of attribute for columns does not match. ColumnNames has 3 values, but ColumnSizes has 2 values." The caller can go straight to the right input.

Comparing everything against ColumnNames has one awkward result. If ColumnNames has two values and all seven others have three, a plain listing would blame seven correct inputs for one missing name. So the loop also tracks whether the other inputs agree among themselves. When they do, the message reads "ColumnNames has 2 values, but each of the other column inputs has 3 values." after the opening sentence, which points at the real culprit.

That shortcut needs a limit. If a caller passes three names and none of the other inputs, the others agree too, at zero. Saying that each of the other inputs has no values would be true but would leave the caller to look up what those inputs are called. In that case the seven names are the useful part, so the short form applies only when the shared count is above zero, and otherwise every input is listed as having no values.

The reverse case falls out without special handling. With no ColumnNames at all and three values everywhere else, the message says that ColumnNames has no values while each of the others has three. If all eight counts are zero, they are equal, nothing is recorded and the check passes, just as the present condition does. Whether a table without columns deserves an error is a separate question, and I leave it alone.

A small formatting helper handles the wording for zero, one and many, so that the text does not say "1 values". It takes the subject as a string, which lets the same helper serve for a single input name and for the phrase covering all the others.

I keep the first argument of SchemaException.Create as "Create SchemaBase", even though its spacing looks accidental, because something may match on it. I also keep the old sentence as the start of the new text, so a caller that looks for that beginning still finds it. One that compares the entire message for equality would notice the difference, and that is the purpose of the work. The details go in through {0} and {1}, which Create probably fills the way String.Format does; other calls in this class already pass arguments in that form.

The class comment needs a little more than it has now. It should say that a mismatch names the lists at fault, and that the lists are not counted when the file already exists. The latter is already the behaviour, since the check sits in the else branch, and I keep it there: a CreateNotExist call against an existing file should not start to fail over inputs it never uses.

A test should use a small subclass whose hooks record that they were called. It should pin the single short list, the case where only ColumnNames differs, the case where only ColumnNames is supplied, and two lists wrong by different amounts, where both must appear in array order. For each it should assert that no hook ran. One more case with equal counts should confirm that the check passes and the hooks are reached.

@@ -3,10 +3,12 @@
  * parameter and per-method XML to subclasses. CreateSchemaFile stores the context and connection
  * in fields before calling the abstract hooks, so subclasses read their inputs through them.
  * Before building, it checks that the folder exists, that the path stays inside it, and that all
- * per-column input lists have equal counts. An existing file yields AffectedTables "0" when
- * CreateNotExist is true and raises an error otherwise.
+ * per-column input lists have equal counts; a mismatch raises an error naming the lists at fault.
+ * An existing file yields AffectedTables "0" when CreateNotExist is true and raises an error
+ * otherwise; the column lists are not counted in that case.
  */
 using System;
+using System.Collections.Generic;
 
 using RSSBus;
 
@@ -20,6 +22,21 @@
 	/// entry.
 	/// </summary>
 	public static String[] Methods = {"GET", "POST", "MERGE", "DELETE"};
+	
+	/// <summary>
+	/// The inputs that must each hold one value per ColumnNames entry. The order here is the order
+	/// in which a count mismatch lists them.
+	/// </summary>
+	private static readonly String[] ColumnInputs = {
+		"ColumnAutoIncrements",
+		"ColumnDataTypes",
+		"ColumnSizes",
+		"ColumnScales",
+		"ColumnIsKeys",
+		"ColumnIsNulls",
+		"ColumnDefaults"
+	};
+	
 	/// <summary>
 	/// Assigned at the start of CreateSchemaFile and holding meaningful values only after that
 	/// call.
@@ -72,26 +89,14 @@
 			}
 		}
 		else {
+			// Runs before any subclass hook, so no hook is called with column lists of uneven length.
+			CheckColumnCounts();
+			
 			PathBuilder buf = new PathBuilder();
 			buf.Append("<api:script xmlns:api=\"http://apiscript.com/ns?v1\" xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" xmlns:other=\"http://apiscript.com/ns?v1\">\n\n");
 			buf.Append("  <api:info title=\"" + tableName + "\" desc=\"" + remark + "\" other:version=\"20\" " + ExtraAttributes());
 			buf.Append(">\n");
 			buf.Append("    <!-- You can modify the name, type, and column size here.  The name must match the values in the api:script block below -->\n");
-			
-			// Every column list must match ColumnNames in count; with three names, each of the
-			// other seven inputs also needs three values.
-			int num = this.context.GetInputCount("ColumnNames");
-			if (!(
-			      num == context.GetInputCount("ColumnAutoIncrements")
-			      && num == context.GetInputCount("ColumnDataTypes")
-			      && num == context.GetInputCount("ColumnSizes")
-			      && num == context.GetInputCount("ColumnScales")
-			      && num == context.GetInputCount("ColumnIsKeys")
-			      && num == context.GetInputCount("ColumnIsNulls")
-			      && num == context.GetInputCount("ColumnDefaults")
-			     )) {
-				throw SchemaException.Create("Create SchemaBase", "The count of attribute for columns does not match.", new String [0]);
-			}
 			
 			buf.Append(ColumnsXml());
 			buf.Append("  </api:info>\n\n");
@@ -122,6 +127,47 @@
 	}
 	
 	/// <summary>
+	/// Every input in ColumnInputs must match ColumnNames in count; with three names, each of the
+	/// other seven inputs also needs three values. The error lists all inputs that differ.
+	/// </summary>
+	private void CheckColumnCounts() {
+		int num = this.context.GetInputCount("ColumnNames");
+		int othersCount = this.context.GetInputCount(ColumnInputs[0]);
+		bool othersAgree = true;
+		List<String> mismatches = new List<String>();
+		
+		for (int i = 0; i < ColumnInputs.Length; i++) {
+			int count = this.context.GetInputCount(ColumnInputs[i]);
+			if (count != num) {
+				mismatches.Add(DescribeCount(ColumnInputs[i], count));
+			}
+			if (count != othersCount) {
+				othersAgree = false;
+			}
+		}
+		if (mismatches.Count == 0) {
+			return;
+		}
+		
+		String detail;
+		if (othersAgree && othersCount > 0) {
+			// Only ColumnNames stands apart, so listing the seven others would blame the wrong inputs.
+			detail = DescribeCount("each of the other column inputs", othersCount);
+		}
+		else {
+			detail = String.Join(", ", mismatches.ToArray());
+		}
+		throw SchemaException.Create("Create SchemaBase", "The count of attribute for columns does not match. {0}, but {1}.", new String [] {DescribeCount("ColumnNames", num), detail});
+	}
+	
+	private static String DescribeCount(String subject, int count) {
+		if (count == 0) {
+			return subject + " has no values";
+		}
+		return subject + " has " + count + (count == 1 ? " value" : " values");
+	}
+	
+	/// <summary>
 	/// Returned text is inserted raw into the api:info start tag, just after the version attribute.
 	/// </summary>
 	protected internal virtual String ExtraAttributes() {
